Tsundere on a role shows the combo face and should fall back to the normal face four seconds later. Today that fallback fires no matter what happens in between. If the role turns Happy or Weep within those four seconds, the portrait and speech bubble are still forced back to Normal, with an extra speech sound. Several quick combos also queue several separate fallbacks, so Normal and its sound repeat. Only the most recent Tsundere should lead to a return to Normal, and any later mood change should cancel a pending return.

Each mood method follows the same pattern: switch on `camp` to pick a sprite from the game data, play `speekAud` if `JudgeGameIng()` is true, then forward the mood to `speek`. Tsundere is the only one that does more. After `speek.Tsundere()` it calls `StartCoroutine(DelayEvent(() => { Normal(); }))`. `DelayEvent` waits four seconds of scaled time and then runs the callback. The coroutine handle is thrown away, so nothing can cancel the timer, and nothing ties the timer to the mood that started it.

This causes two problems. The first is the one the existing comment admits: every call starts its own timer. In the game manager, `redRole.Tsundere()` and `blueRole.Tsundere()` sit next to `Happy()` and `Weep()` calls, so a role can probably get several Tsundere calls in a row during a combo streak. With calls at t=0 and t=1, Normal runs at t=4 and again at t=5. Each run plays the speech sound and pushes another normal line into the bubble.

The second problem is worse. The timer does not care what happened after it started. If Tsundere runs at t=0 and Happy at t=2, the portrait shows the success sprite and the Happy line, but at t=4 the pending callback replaces them with the normal face, a normal line and one more sound. The same happens with Weep: a role in danger silently stops looking endangered. Happy and Weep have no timer of their own, so their face is meant to stay until the next mood. The stale Tsundere timer breaks that.

The fix is to keep the pending return in a field and treat it as one slot. I add a `Coroutine resetToNormal` field next to the other state, plus a small private helper that stops the stored coroutine if there is one and clears the field. Tsundere calls the helper just before starting its timer and stores the new handle, so only the most recent combo counts. Happy, Weep and Normal call the helper first, so any explicit mood change cancels a return that is still waiting. Normal has to cancel too. If something sets the face to Normal directly while a return is pending, the later callback would only repeat the sound and the line.

The callback must not cancel itself. When the timer fires, the lambda first sets `resetToNormal` to null and then calls `Normal()`. Normal's helper call then finds nothing to stop, and the coroutine finishes normally. I clear the field in the lambda rather than inside `DelayEvent`. That keeps `DelayEvent` a plain "wait then call" helper that does not know about any particular field, and its doc comment stays true.

I also considered rewriting `WeepEvent`, which watches `currentRoundNumber`, or giving every mood its own timer. Neither is called for. `WeepEvent` is never started, and starting it would change how Weep behaves, which is a different task. The problem here is only the Tsundere timer outliving its purpose, and a single stored handle with `StopCoroutine` is the direct Unity answer. MonoBehaviour already provides both `StartCoroutine` returning a `Coroutine` and `StopCoroutine(Coroutine)`, so no new import is needed. `BlueRole` and `RedRole` only inherit from this class, and the field and helper are private, so the subclasses and the callers in the game manager and `MatchScenes` keep the same public surface.

Edge cases. `DelayEvent`'s comment notes that deactivating the object stops the coroutine before the callback runs. In that case `resetToNormal` keeps a handle to a coroutine that Unity has already stopped. The next Tsundere, Happy, Weep or Normal call passes that stale handle to `StopCoroutine`, which does nothing harmful with a stopped coroutine, and then clears or replaces the field. `Start` calls `Normal()` while the field is still null, so startup behaves as before. Camps other than Blue or Red still leave the sprite alone but now also clear any pending return, and that is harmless.

With the fix, the examples come out as follows. Tsundere at t=0 and t=1 leaves a single pending return, and Normal runs once at t=5 with one sound instead of at t=4 and t=5. Tsundere at t=0 followed by Happy at t=2 cancels the return, so the success sprite and Happy line stay until the next mood call, and no extra sound plays at t=4. A lone Tsundere with nothing after it still returns to Normal four seconds later, exactly as today.

A play-mode test should pin these cases down on a RoleManager in the Blue camp. The first: Tsundere, then Happy after two seconds, then wait past four seconds, and check that `headSp.sprite` is still the success sprite. The second: two Tsundere calls one second apart, then count how often `speek.Normal` or the sound runs in the next six seconds and expect one. The third: a single Tsundere still shows the normal sprite after four seconds. The existing comment in Tsundere, which describes the double run as how things work, has to be rewritten to describe the new single-slot behaviour.

@@ -25,6 +25,10 @@
     public Text nameTx;
     //自动说话管理
     public RoleSpeak speek;
+    /// <summary>
+    /// Pending switch back to Normal started by Tsundere, or null when none is waiting.
+    /// </summary>
+    Coroutine resetToNormal;
 
 	
     void Start ()
@@ -53,6 +57,7 @@
     /// </summary>
     public void Happy()
     {
+        CancelResetToNormal();
         switch (camp)
         {
             case Camp.Blue:
@@ -83,11 +88,25 @@
         yield return new WaitForSeconds(4);
         et();
     }
+
+    /// <summary>
+    /// Stops the pending switch back to Normal, if any, so a newer mood is not overwritten by an
+    /// older Tsundere timer.
+    /// </summary>
+    void CancelResetToNormal()
+    {
+        if (resetToNormal != null)
+        {
+            StopCoroutine(resetToNormal);
+            resetToNormal = null;
+        }
+    }
     /// <summary>
     /// 普通
     /// </summary>
     public void Normal()
     {
+        CancelResetToNormal();
         switch (camp)
         {
             case Camp.Blue:
@@ -123,9 +142,15 @@
             NewGameManger.instance.PlaySound(NewGameManger.instance.speekAud, 1);
         }
         speek.Tsundere();
-        // Each call starts its own timer. Two calls one second apart cause Normal to run twice,
-        // four seconds after each call.
-        StartCoroutine(DelayEvent(() => { Normal(); }));
+        // Only the latest call keeps a timer: an earlier pending switch is cancelled, so two calls
+        // one second apart run Normal once, four seconds after the second call. Happy, Normal and
+        // Weep also cancel the pending switch.
+        CancelResetToNormal();
+        resetToNormal = StartCoroutine(DelayEvent(() =>
+        {
+            resetToNormal = null;
+            Normal();
+        }));
     }
 
     /// <summary>
@@ -133,6 +158,7 @@
     /// </summary>
     public void Weep()
     {
+        CancelResetToNormal();
         switch (camp)
         {
             case Camp.Blue:
